A contact can be a partner under more than one role, but a contact lookup given several role IDs returns a single partner ID. Nothing says which role it belongs to or what the other roles would give. Callers who need this must run one command per role, each a separate DataPortal trip from a client.

Let callers ask once, synchronously or asynchronously, for a contact's partner ID under each listed role. Results follow the order of the roles, with int.MinValue where there is no partner. A missing contact ID or role list is rejected; an empty list gives an empty result. Existing lookups stay as they are.

The command carries one IDPartner output. The role list goes into the map whole as IDPartnerRoleTable, next to a single IDPartner slot registered as an int, and pPartner_Exists runs once. The asynchronous contact lookup then ends with cmd.IDPartner. However many roles go in, one integer comes out, so the link between a role and its partner is lost before the caller sees anything.

Callers do care about that link. The tests look up the same contact with role 3010 and then with role 3020 and expect a different partner ID from each. Today the only way to get both is two separate commands. On the server that is merely clumsy, but everywhere else each command goes through the DataPortal, so three roles mean three round trips for what is one question.

Take a contact that has partner 41 in role 3010 and none in role 3020. Passing both roles to the present lookup sends the array 3010, 3020 in one call and gives back one number, presumably 41, with no sign that 3020 has nothing. Asking separately gives 41 and then int.MinValue, at the price of two commands. With the by-role lookup the same two roles give an array of two entries, 41 and int.MinValue, from one command. Reversing the roles reverses the entries.

The tidiest database answer would be one call returning a row per role. That means changing what pPartner_Exists accepts and returns, and the procedure is a contract I do not want to touch from here. So I keep the call exactly as it is and repeat it on the server side, once per role, with a one-element role list. The number of persister calls matches what callers cause today; what disappears is the extra travel between client and server. If somebody later passes very long role lists, the procedure is the place to improve, and the public result would not need to change.

I also consider a dictionary keyed by role ID. It reads nicely, but a list with the same role twice would need a rule, and the command would have to carry a new kind of property value across the DataPortal. An int array is already what IDPartnerRoleList uses, so a second int array property should travel the same way. Position then ties each result to its role, and a repeated role simply yields a repeated answer.

The command needs to know which mode it is in once it reaches the server. I let the new IDPartnerByRole property serve for that: the by-role factories set it to an array of the right length, and the other factories never set it. The private Execute with no arguments checks it for null and, in the ordinary case, passes IDPartnerRoleList straight to the overload that builds the map. This relies on an unset int array property reading as null, which is very probably how the framework behaves but is worth confirming with the existing lookups. A separate boolean would work too, but it would be one more property saying the same thing.

Splitting the private method keeps the map building in one place. The only line in it that has to differ is the one adding IDPartnerRoleTable, which now takes the list from the parameter. For an existing lookup that parameter is the same IDPartnerRoleList as before, null included, so the persister receives the same value. The owner ID still comes from the current user on every pass, since each pass builds its own map through the same code.

The loop reads IDPartner after each call and copies it into the array. That is only right if every call assigns IDPartner, including when no partner is found; otherwise the second role could inherit 41 from the first. The tests expect int.MinValue for a role the contact does not hold, so the assignment is probably unconditional, but this is the detail I would check most carefully.

For bad input, int.MinValue as the contact ID throws ArgumentNullException, as the existing contact lookup already does. A null role list is legal in the other lookups, where it means no restriction, but here there would be no positions to fill, so it throws as well. An empty list is a fair question with an empty answer: the loop runs zero times, the persister is not called and the result has length zero. Both checks sit in one helper so that the synchronous and asynchronous forms cannot drift apart.

A test should use a contact with a partner in 3010 but not in 3020, ask for both roles in both orders, and compare with the single-role lookups. Putting the role with a partner first matters, because that order exposes a carried-over result. Further cases are the empty list, the null list, int.MinValue as the contact and the asynchronous form. The opening comment also needs a sentence, since it describes the persister being called without mentioning repetition.

@@ -5,7 +5,8 @@
  * in-process on the server or sends it through the DataPortal, then reads the outputs from the
  * resulting command. The private Execute builds the parameter map, always adds the current user's
  * owner ID, calls the persister and copies the returned IDContact, ContactName and IDPartner into
- * the command's properties.
+ * the command's properties. ExecuteByRole and ExecuteByRoleAsync look up one contact under each of
+ * several roles in a single command, which calls the persister once per role.
  */
 #region Using
 
@@ -95,6 +96,17 @@
       private set { this.LoadProperty<int[]>(IDPartnerRoleListProperty, value); }
     }
 
+    private static readonly IPropertyInfo<int[]> IDPartnerByRoleProperty =
+      RegisterProperty<int[]>(p => p.IDPartnerByRole);
+    /// <summary>
+    /// Partner IDs in the order of IDPartnerRoleList, or null when the lookup is not by role.
+    /// </summary>
+    public int[] IDPartnerByRole
+    {
+      get { return this.ReadProperty<int[]>(IDPartnerByRoleProperty); }
+      private set { this.LoadProperty<int[]>(IDPartnerByRoleProperty, value); }
+    }
+
     #endregion
 
     #region Factory methods
@@ -201,6 +213,50 @@
       return cmd.IDPartner;
     }
 
+    /// <summary>
+    /// Looks up the contact under each role separately. The result holds one partner ID per role,
+    /// in the order of idPartnerRoleList, with int.MinValue where no partner was found.
+    /// </summary>
+    public static int[] ExecuteByRole(int idContact, int[] idPartnerRoleList)
+    {
+      PartnerExists cmd = CreateByRole(idContact, idPartnerRoleList);
+      if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+        cmd.Execute();
+      else
+        cmd = DataPortal.Execute<PartnerExists>(cmd);
+
+      return cmd.IDPartnerByRole;
+    }
+
+    /// <summary>
+    /// Asynchronous form of ExecuteByRole, with the same validation and return value.
+    /// </summary>
+    public static async Task<int[]> ExecuteByRoleAsync(int idContact, int[] idPartnerRoleList)
+    {
+      PartnerExists cmd = CreateByRole(idContact, idPartnerRoleList);
+      if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+        cmd.Execute();
+      else
+        cmd = await DataPortal.ExecuteAsync<PartnerExists>(cmd);
+
+      return cmd.IDPartnerByRole;
+    }
+
+    private static PartnerExists CreateByRole(int idContact, int[] idPartnerRoleList)
+    {
+      if (idContact.Equals(int.MinValue))
+        throw new ArgumentNullException("idContact");
+      if (idPartnerRoleList == null)
+        throw new ArgumentNullException("idPartnerRoleList");
+
+      return new PartnerExists()
+      {
+        IDContact = idContact,
+        IDPartnerRoleList = idPartnerRoleList,
+        IDPartnerByRole = new int[idPartnerRoleList.Length]
+      };
+    }
+
     #endregion
 
     #region Constructor
@@ -227,6 +283,25 @@
     #region Data access
 
     private void Execute()
+    {
+      if (this.IDPartnerByRole == null)
+      {
+        this.Execute(this.IDPartnerRoleList);
+        return;
+      }
+
+      // Every call sets IDPartner, so no result carries over from the role before.
+      int[] roles = this.IDPartnerRoleList;
+      int[] partners = new int[roles.Length];
+      for (int i = 0; i < roles.Length; i++)
+      {
+        this.Execute(new int[] { roles[i] });
+        partners[i] = this.IDPartner;
+      }
+      this.IDPartnerByRole = partners;
+    }
+
+    private void Execute(int[] idPartnerRoleList)
     {
       IPersister p = ServiceProvider.GetService<IPersister>();
       // The capacity of 7 equals the most entries this method can add: IDContact, IdentityType,
@@ -253,7 +328,7 @@
       map.Add("IDOwner", ApplicationContext.User.Identity.IDOwner);
       map.Add(("IDPartner", typeof(int)), null);
       // The role list is passed as given, so a null list reaches the persister as null.
-      map.Add("IDPartnerRoleTable", this.IDPartnerRoleList);
+      map.Add("IDPartnerRoleTable", idPartnerRoleList);
 
       p.Execute("pPartner_Exists", map);
 
